A canonical font family can keep serving WPF objects that no longer match it. The family returned by GetWpf stays the same after the family moves to a collection with other font directories, and after its identifier becomes resolved, so the result depends on when it was first asked for. Typefaces can also keep WPF state from before a permitted change if that state came from another directory index. WPF objects should always reflect the current identifier and collection, and should be kept when nothing relevant has changed. Identifiers from GetWpfId must stay as they are.

GetWpf() builds a WPF family the first time it is called and returns the same object until something clears it. What it builds from is the result of GetWpfId for the family's own directory index, and that result rests on two things: whether the identifier is resolved, and what the collection's FontDirectoryUris holds. The only thing that clears the cached object is ResetWpf, which the change check uses while the identifier is still unresolved. Neither of the two inputs is watched.

The first gap is the collection. SetCollection only assigns the property. CanonicalFontFamilyCollection hands itself to its families this way, and it appears to take in families it has not cloned, so a family that already has a cached WPF object can probably end up in a second collection. GetWpfId would then give a new answer, but GetWpf no longer asks it.

Take a non-composite, resolved family with FontDirectoryUriIndex 0 in a collection with one directory. GetWpfId passes over the special case, because the length is not above 1, and uses fontDirectoryUris[0]. If GetWpf is called then and the family moves to a collection with three directories, GetWpfId(0) now uses StandardFonts.Uri, yet GetWpf still returns the object built from the old directory. With the new lines the recorded base URI is the old fontDirectoryUris[0]. If that differs from StandardFonts.Uri, the object is dropped and the next call builds from the right place; if the two are equal, the object stays.

The second gap is the identifier. While it is unresolved, GetWpfId returns FontFamilyIdentifier.Empty, and GetWpf caches whatever CreateWpf makes of that. The explicit _id property returns the field by reference, so the identifier can become resolved without this class being told. For a family at index 2, asking before resolution caches a family built from Empty, and asking again afterwards still returns it, although GetWpfId(2) would by then give fontDirectoryUris[2] with the family name. Had the first call come later, the answer would have been the right one. An answer that depends on call order is what I want to remove.

The third gap is in ResetWpf itself. It resets the typefaces only when this.wpf is set. But GetWpf(int) with an index other than the family's own creates a family and never stores it. A typeface has its own overridable FontDirectoryUriIndex, so it probably asks for such a family and keeps state made from it. If nobody has called the parameterless GetWpf, a permitted change finds this.wpf null and leaves that typeface state untouched.

All three gaps have one cause: the class remembers the object it built, but not what it was built from, nor that it built others. So I keep a small record for every directory index for which a family has been built since the last reset. It holds the index, whether a WPF identifier existed at all, and the base URI. The records answer both open questions, namely whether anything has been handed out and whether it would come out the same today.

The obvious alternative is to call ResetWpf from SetCollection every time. That is shorter, but it throws away objects whose source has not moved, and it does nothing about resolution, which never passes through a method of this class. Comparing sources handles both with one check. I run it in SetCollection and at the start of both GetWpf overloads.

I leave the family name out of the record. The change check throws once the identifier is resolved, so a resolved family counts as read-only, and the move from unresolved to resolved already shows up as a switch from no WPF identifier to having one. A composite family at index 0 in a collection with several directories gives Empty before and after resolution, so its object survives, which is correct.

To compare sources I need the decision inside GetWpfId without the identifier it creates. I move that decision into a helper that reports whether there is a WPF identifier and which base URI it has, and GetWpfId becomes a thin wrapper over it. The rules stay as they are: unresolved gives Empty, index 0 with more than one directory gives StandardFonts.Uri or Empty for a composite, index 1 gives a null base URI, and any other index reads the array. An index beyond the array still throws from the array access when a caller asks for it.

The comparison must not throw in that way, though. A recorded index 2 may meet a new collection with a single directory, and reading element 2 during SetCollection would turn a harmless move into an exception. The check therefore treats an index outside the new array as stale. Index 1 is exempt, because it never reads the array and is valid whatever the length.

Timing inside SetCollection needs the same care. A collection may pass itself on before its directories are in place. If there are no records, the check returns before it touches the collection at all. If there are records but no collection or no directory array yet, it leaves things alone, and the next GetWpf compares again. I still want to confirm that reading FontDirectoryUris at that point has no side effects; it is probably a plain property.

The records form a singly linked list whose nodes never change, usually with one entry. A dictionary would also work, but family objects may well be shared between threads, and concurrent writes can damage a dictionary, whereas swapping a reference cannot leave it half written. I do not claim more thread safety than that. GetWpf also returns a local variable now, so a reset that arrives between building and returning cannot make it hand back null.

One limit remains. When the identifier is resolved through the reference, the family finds out only at its next GetWpf or SetCollection call. A typeface that already holds WPF state and never asks again keeps it until then. Closing that would mean a notification from whatever resolves the identifier, which goes beyond this class. Callers will notice one thing: GetWpf may return a different instance after a move or a resolution, which is the purpose.

Tests should pin each gap and its opposite. One moves a family between collections with different directories and expects a new object, and its counterpart uses equal base URIs and expects the same instance. One calls GetWpf before and after resolution. One builds only through a foreign index, makes a permitted change, and expects the typeface state to be gone. One moves a family with a recorded index 2 into a one-directory collection and expects no exception. A last one checks GetWpfId for indices 0, 1 and 2 against today's results.

@@ -3,7 +3,8 @@
  * the owning collection's font directory URIs and its typefaces, and it builds and caches a WPF
  * FontFamily from them on demand. Equality, hashing and text all go through FontFamilyExtensions.
  * Changes are allowed only while the identifier is unresolved, and each allowed change drops the
- * cached WPF objects.
+ * cached WPF objects. They are also dropped when a new collection or a newly resolved identifier
+ * would lead to a different WPF family.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Windows.Media.FontFamily wpf;
+
+		/// <summary>
+		/// One record per directory index a WPF family was built for since the last reset; null if none.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private WpfSource wpfSources;
 		#endregion
 
 		#region Properties
@@ -48,9 +55,13 @@
 		public CanonicalTypefaceCollection Typefaces { get; private set; }
 		internal CanonicalFontFamilyCollection Collection { get; private set; }
 
+		/// <summary>
+		/// WPF objects survive the move only if the new collection leads to the same WPF families.
+		/// </summary>
 		internal void SetCollection(CanonicalFontFamilyCollection value)
 		{
 			this.Collection = value;
+			ResetStaleWpf();
 		}
 
 		public virtual FontFamilyMapCollection FamilyMaps
@@ -71,8 +82,9 @@
 
 		#region Members
 		/// <summary>
-		/// Throws once the identifier is resolved; otherwise clears the cached WPF family so the
-		/// next GetWpf rebuilds it from the changed values.
+		/// Throws once the identifier is resolved; otherwise drops the cached WPF family and the WPF
+		/// state of the typefaces, whichever directory index it was built for, so that the next use
+		/// rebuilds them from the changed values.
 		/// </summary>
 		internal void VerifyChangeable()
 		{
@@ -117,6 +129,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		ref FontFamilyIdentifier IFontFamily._id
 		{
+			// The identifier can become resolved through this reference without this class being told,
+			// so GetWpf checks for that itself.
 			get { return ref this.id; }
 		}
 
@@ -142,54 +156,125 @@
 
 		#region WPF factories
 		/// <summary>
-		/// Only the family for this object's own directory index is cached.
+		/// Only the family for this object's own directory index is cached. It is rebuilt when the
+		/// identifier or the collection now leads to a different one.
 		/// </summary>
 		internal System.Windows.Media.FontFamily GetWpf()
 		{
-			if (this.wpf == null)
-				this.wpf = CreateWpf(GetWpfId(this.FontDirectoryUriIndex));
-
-			return this.wpf;
+			ResetStaleWpf();
+
+			System.Windows.Media.FontFamily current = this.wpf;
+			if (current == null)
+			{
+				current = BuildWpf(this.FontDirectoryUriIndex);
+				this.wpf = current;
+			}
+
+			return current;
 		}
 
 		private void ResetWpf()
 		{
-			// Typeface WPF state is reset only when a cached family existed.
-			if (this.wpf != null)
-			{
+			// Typefaces may hold state from a family built for another directory index, which is never
+			// cached here, so the records decide and not the cached family.
+			if (this.wpfSources != null)
+			{
+				this.wpfSources = null;
 				this.wpf = null;
 				this.Typefaces.ResetWpf();
 			}
 		}
 
+		private void ResetStaleWpf()
+		{
+			// Without directories there is nothing to compare with yet; the next GetWpf checks again.
+			if (this.wpfSources == null || this.Collection == null || this.Collection.FontDirectoryUris == null)
+				return;
+
+			for (WpfSource source = this.wpfSources; source != null; source = source.Next)
+			{
+				if (!IsCurrent(source))
+				{
+					ResetWpf();
+					return;
+				}
+			}
+		}
+
+		private bool IsCurrent(WpfSource source)
+		{
+			// The collection may have fewer directories than the one the index was used with. Index 1
+			// never reads the array.
+			int index = source.FontDirectoryUriIndex;
+			if (this.id.IsResolved && index != 1 && index >= this.Collection.FontDirectoryUris.Length)
+				return false;
+
+			Uri baseUri;
+			bool hasWpfId = TryGetWpfBaseUri(index, out baseUri);
+			return hasWpfId == source.HasWpfId && baseUri == source.BaseUri;
+		}
+
 		internal System.Windows.Media.FontFamily GetWpf(int fontDirectoryUriIndex)
 		{
-			// Other directory indices build a new WPF family on every call, uncached.
-			return fontDirectoryUriIndex == this.FontDirectoryUriIndex ? GetWpf() : CreateWpf(GetWpfId(fontDirectoryUriIndex));
+			if (fontDirectoryUriIndex == this.FontDirectoryUriIndex)
+				return GetWpf();
+
+			// Other directory indices build a new WPF family on every call, uncached but recorded.
+			ResetStaleWpf();
+			return BuildWpf(fontDirectoryUriIndex);
+		}
+
+		private System.Windows.Media.FontFamily BuildWpf(int fontDirectoryUriIndex)
+		{
+			WpfSource source = this.wpfSources;
+			while (source != null && source.FontDirectoryUriIndex != fontDirectoryUriIndex)
+				source = source.Next;
+
+			if (source == null)
+			{
+				Uri baseUri;
+				bool hasWpfId = TryGetWpfBaseUri(fontDirectoryUriIndex, out baseUri);
+				this.wpfSources = new WpfSource(fontDirectoryUriIndex, hasWpfId, baseUri, this.wpfSources);
+			}
+
+			return CreateWpf(GetWpfId(fontDirectoryUriIndex));
 		}
 
 		internal FontFamilyIdentifier GetWpfId(int fontDirectoryUriIndex)
 		{
-			// An unresolved identifier yields Empty rather than a WPF identifier.
+			Uri baseUri;
+			if (!TryGetWpfBaseUri(fontDirectoryUriIndex, out baseUri))
+				return FontFamilyIdentifier.Empty;
+
+			return FontFamilyIdentifier.CreateFriendly(baseUri, this.id.FamilyName);
+		}
+
+		/// <summary>
+		/// Returns false when the family has no WPF identifier for the index, so that Empty is used.
+		/// </summary>
+		private bool TryGetWpfBaseUri(int fontDirectoryUriIndex, out Uri baseUri)
+		{
+			baseUri = null;
 			if (!this.id.IsResolved)
-				return FontFamilyIdentifier.Empty;
+				return false;
 
 			// Collection must be set before this point. Index 0 with more than one directory maps
-			// to StandardFonts.Uri, but a composite family there gets Empty.
-			if (fontDirectoryUriIndex == 0 && this.Collection.FontDirectoryUris.Length > 1) // "standard" fonts in a dynamic collection
+			// to StandardFonts.Uri, but a composite family there has no WPF identifier.
+			Uri[] fontDirectoryUris = this.Collection.FontDirectoryUris;
+			if (fontDirectoryUriIndex == 0 && fontDirectoryUris.Length > 1) // "standard" fonts in a dynamic collection
 			{
 				if (this.IsComposite)
-					return FontFamilyIdentifier.Empty;
-
-				return FontFamilyIdentifier.CreateFriendly(StandardFonts.Uri, this.id.FamilyName);
-			}
-
-			Uri[] fontDirectoryUris = this.Collection.FontDirectoryUris;
-			// Index 1 gives a null base URI; for example, index 2 uses fontDirectoryUris[2] with
-			// the same family name.
-			return FontFamilyIdentifier.CreateFriendly(
-				fontDirectoryUriIndex == 1 ? null : fontDirectoryUris[fontDirectoryUriIndex],
-				this.id.FamilyName);
+					return false;
+
+				baseUri = StandardFonts.Uri;
+				return true;
+			}
+
+			// Index 1 gives a null base URI; for example, index 2 uses fontDirectoryUris[2].
+			if (fontDirectoryUriIndex != 1)
+				baseUri = fontDirectoryUris[fontDirectoryUriIndex];
+
+			return true;
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -197,6 +282,25 @@
 		{
 			return WpfFontFamilyFactory.Create(id.BaseUri, id.FamilyName);
 		}
+
+		/// <summary>
+		/// What a WPF family was built from. Records are immutable and linked, newest first.
+		/// </summary>
+		private sealed class WpfSource
+		{
+			internal readonly int FontDirectoryUriIndex;
+			internal readonly bool HasWpfId;
+			internal readonly Uri BaseUri;
+			internal readonly WpfSource Next;
+
+			internal WpfSource(int fontDirectoryUriIndex, bool hasWpfId, Uri baseUri, WpfSource next)
+			{
+				this.FontDirectoryUriIndex = fontDirectoryUriIndex;
+				this.HasWpfId = hasWpfId;
+				this.BaseUri = baseUri;
+				this.Next = next;
+			}
+		}
 		#endregion
 	}
 }
